The System component gives no sign of which system it is emitting. Its right-click menu lists every value without marking the active one, and nothing on the canvas says what was picked, so a user has to wire the output to something else to find out. A mistaken pick also cannot be taken back with undo. The component should show its current value on the canvas and mark it in the menu, including after a document is reopened, and a pick should be undoable. Picking the value that is already active should do nothing.

The component's whole state is the chosen field. It starts from 0, a menu pick replaces it, and Read restores it from the integer stored under "chosen". Each of those paths sets the value and none of them displays it. The menu loop adds one entry per ESystem member with the member name and the shared handler, and never looks at chosen. So the state exists and is saved, but the person at the canvas never sees it.

That matters more here than on a component with inputs. With no wires coming in, the pick is the only thing that determines the output, and two copies set to different systems look the same. A wrong coordinate system is also an easy mistake to miss downstream, because the result can still look plausible.

The undo gap comes from the handler. It overwrites chosen and calls ExpireSolution(true) without telling the document that anything is about to change. Grasshopper offers RecordUndoEvent on document objects for this purpose, and it has to be called before the new value is assigned, since the record captures the object as it stands at that moment. The capture most likely goes through the component's own Write and Read, which already carry chosen, so no custom undo action is needed. That a single undo step brings back the previous value and re-solves should still be checked in a running canvas.

For the display I use the Message caption that GH_Component draws under the component. Renaming the component or its nickname to the value would also be visible, but it would overwrite a label the user may have set. Setting the caption during the solution is another option, yet a disabled component, or a document with the solver switched off, would then keep a stale caption after a pick. Tying it to the moments when chosen changes avoids that. A small ShowChosen method does the work, called from the constructor, the handler and Read, so a freshly placed component, a new pick and a reopened document all show the right text.

The Read call does double duty. If undo restores state through Read, the caption follows the restored value without extra code. It must run after chosen is assigned, otherwise it would show the previous value. The key and its integer form stay as they are, so existing documents load as before and simply gain the caption.

In the menu I build each ToolStripMenuItem explicitly, so that its Checked property can be set by comparing the member with the current one. The entry text remains the bare member name, because the handler parses that text back into an ESystem. Decorating the active entry's text instead of checking it would break the parse. Order and handler are unchanged too.

Recording undo raises a question about picking the active value again. Take a new component, where chosen holds 0, and click the entry for the member with value 0. Today the handler builds an equal value and expires the solution, so everything downstream is recomputed for nothing. If I only added the undo record, that click would also leave an undo step that appears to do nothing. With the comparison in front, the handler returns before recording, assigning or expiring. Clicking a different member records the step, assigns it, updates the caption and expires the solution as it does now.

A stored integer that matches no member is the odd case. Suppose a document holds 99 and ESystem has no such value. Today Read accepts it and the menu gives no hint. Afterwards Read still accepts it, the caption reads "99" because that is what ToString returns for an undefined enum value, and no entry is checked. I would rather show that plainly than replace the saved value silently. Picking any real entry differs from 99, so it goes through normally. The chosen field is public, so code elsewhere that assigns it directly would leave the caption behind until the next pick or load; that is probably not done anywhere, but it is worth a search.

Tests should pin down that a new component's caption equals the name of the value 0, that exactly one menu entry is checked and that it moves with a pick, and that a write followed by a read into a second instance gives the same caption and the same checked entry. Calling OnHandler with a menu item carrying the active member's name should leave chosen alone and trigger no new solution. Undo needs a document around the component, so it is best checked there: pick a second value, undo once, and expect the first value in the output, the caption and the menu.

@@ -1,9 +1,13 @@
 /*
  * Emits one ESystem value chosen from the component's right-click menu, with no inputs. Each menu
- * entry carries a member name. OnHandler parses it into chosen and expires the solution, so
- * SolveInstance re-sends the value on output 0. Write keeps chosen as its integer value under
- * "chosen" and Read restores it, so reopening a document brings back the last pick. The default is
- * built from 0.
+ * entry carries a member name, and the entry of the current value is checked. When a different
+ * value is picked, OnHandler records an undo step, parses the name into chosen and expires the
+ * solution, so SolveInstance re-sends the value on output 0. Picking the current value again does
+ * nothing. Write keeps chosen as its integer value under "chosen" and Read restores it, so
+ * reopening a document brings back the last pick. The default is built from 0.
+ *
+ * The caption under the component names the current value. ShowChosen refreshes it and has to be
+ * called wherever chosen is replaced.
  */
 using System;
 using System.Windows.Forms;
@@ -28,11 +32,32 @@
             "AXISVM", " Inputs")
         {
             handler = new EventHandler(OnHandler);
+            ShowChosen();
+        }
+
+        private ESystem CurrentSystem => (ESystem)chosen.t;
+
+        // Puts the name of the current value in the caption under the component. A stored integer
+        // without a matching member is shown as the number itself.
+        private void ShowChosen()
+        {
+            Message = CurrentSystem.ToString();
         }
 
         public void OnHandler(object sender, EventArgs e)
         {
-            chosen = new Structs.ENUM_System((ESystem)Enum.Parse(typeof(ESystem), ((ToolStripMenuItem)sender).Text));
+            ESystem picked = (ESystem)Enum.Parse(typeof(ESystem), ((ToolStripMenuItem)sender).Text);
+
+            // Picking the current value changes nothing, so it leaves no undo step and no new solution.
+            if (picked == CurrentSystem)
+            {
+                return;
+            }
+
+            // The undo record captures the component as it is now, so it comes before the change.
+            RecordUndoEvent("System: " + picked);
+            chosen = new Structs.ENUM_System(picked);
+            ShowChosen();
             this.ExpireSolution(true);        
         }
 
@@ -42,7 +67,10 @@
         {
             foreach (ESystem item in Enum.GetValues(typeof(ESystem)))
             {
-                menu.Items.Add(item.ToString(), null, handler);
+                // OnHandler parses the text, so it stays the bare member name.
+                ToolStripMenuItem entry = new ToolStripMenuItem(item.ToString(), null, handler);
+                entry.Checked = item == CurrentSystem;
+                menu.Items.Add(entry);
             }
         }
 
@@ -67,6 +95,8 @@
         {
             base.Read(reader);
             chosen = new Structs.ENUM_System(reader.GetInt32("chosen"));
+            // The caption is not stored, so it is rebuilt from the restored value.
+            ShowChosen();
             return true;
         }
 
